A filter's documentation says it includes additional properties, yet the type offers nowhere to put them. Callers should be able to attach extra JSON fields to a filter, and unknown fields read from JSON should survive being written back. Filters without extras must serialize as today.

The summary on FilterEdit reads "To include additionalProperties", but nothing in the type backs that up. A JSON field with no matching member has no place to go: on reading, Json.NET ignores it under its default settings, and on writing, a caller who needs to send one has no member to set. The comment promises something the model does not do, so I want to make the promise true.

Json.NET already has a mechanism for this, and the file already imports that library. A dictionary marked with JsonExtensionData collects unmatched fields on read and writes its entries beside the declared ones, not under a nested object. An ordinary JsonProperty, the way Value is mapped, would produce that nested object, which is not what additional properties means. A settable property also keeps existing construction code as it is: WidgetCreate and BulkBaselineProcessorRequest both take lists of FilterEdit, and neither has to know about the new member.

Take {"value":"5","locked":true}. Today Value becomes "5", locked is dropped, and writing the object back yields "value":"5" with no trace of locked. With the dictionary in place, Value is still "5", AdditionalProperties["locked"] holds true, and writing emits both fields at the top level. If a caller never sets the dictionary and nothing unknown was read, it stays null and contributes nothing to the output, not even an empty object.

The edge to respect is a key that repeats a declared name. Putting "value" into the dictionary would write that field twice, so the property comment has to warn against it. I prefer stating that to silently discarding an entry the caller supplied. Tests should pin down the round trip above, that a filter with a null dictionary gives the same JSON as before, and that an entry added by hand appears at the top level. Whether the service accepts a given extra field is for the caller to know.

@@ -1,10 +1,12 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace PriveLix.Sdk.Models
 {
     /// <summary>
-    /// To include additionalProperties
+    /// Filter to save on a widget or a bulk request. JSON fields without a
+    /// property of their own are carried in `AdditionalProperties`.
     /// </summary>
     public class FilterEdit
     {
@@ -55,6 +57,17 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets or sets the JSON fields of the filter that have no property
+        /// of their own in this class. Each entry is written next to the
+        /// declared fields, and unknown fields are collected here when a
+        /// filter is read. Null when there are none.
+        /// IMPORTANT: Do not use the name of a declared field as a key, it
+        /// would be written twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; set; }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
